The split settings dialog accepts a split amount that makes no sense. If the caller passes 0 or a negative number, the dialog offers that value. Confirming it then reports success with an amount nobody can split by.

The dialog should never propose an amount below 1. It should also refuse to be confirmed with one, staying open and making clear which entry needs correcting. Success should be reported only once all choices have been read, so a failure partway cannot leave it set after a later cancel. Amounts of 1 or more must behave as they do today.

The constructor hands its amount to Initialize, which writes it straight into NumericUpDownSplitAmount.Value without looking at it. The OK handler is equally trusting: it sets OK to true, copies the control's value into SplitAmount, copies the two check boxes and closes. Nothing along that path asks whether the number is usable. The only thing that could stop a zero is a range set on the control itself, which still has to be checked in the markup, and I don't want the contract of SplitAmount to rest on that.

A bad preset is easy to come by. One caller passes the highest ChargedAmount of the selected positions cast to int, and such a cast drops the fraction, so if every charge is below one the dialog receives 0. Another caller passes its own SplitAmount and afterwards reads SplitAmount back from the dialog. After a cancel that is 0, so if the same variable is used for a second opening, 0 probably comes in as the preset there too.

There is a second weakness in the same handler, and it concerns the same promise. OK becomes true before anything has been read. Reading IsChecked.Value throws when a check box has no definite state, and then the handler ends with the window still open and OK already true. If the user then cancels, the caller sees a confirmed dialog whose two split options may never have been set. I don't expect that state often, but the flag should be the last thing to change, and since I am putting a refusal into this handler anyway, the order has to be right.

I treat the lower bound as 1. Splitting by zero or by a negative amount has no sensible meaning that I can derive from the dialog, whereas 1 is the smallest whole amount that does. What the callers do with SplitAmount when working days or charged amount are ticked still has to be checked; they may ignore it in that case. Even then the bound costs little, because the preset is already raised to 1 and the user isn't blocked by a value they never typed.

For the preset I raise the value instead of throwing from the constructor. An exception would turn a harmless rounding result into a failure for a caller that did nothing unusual. Math.Max against a named constant is enough, and it means the dialog never opens with a proposal that its own OK button would reject. SplitAmount itself is still not touched at that point, so a cancelled dialog continues to give 0 there.

For the confirmation I do the opposite and don't correct silently. If the user typed 0 and the dialog returned 1, positions would be split by a number they did not choose. So the handler reads the amount first, and if it is below the minimum, it marks the entry and returns without closing. The user can fix the number or cancel, and until a valid confirmation OK stays false and the other properties keep their defaults.

The hint is the label turning red together with focus moving to the number field. A message box would explain more, but it needs a sentence, and the texts of this window are set through TranslateControls, so a new sentence would probably need translation entries outside this class. Disabling the OK button while the amount is invalid is another option, but it would need a change notification from the numeric control that I would have to look up first. The label stays red until the dialog closes, which is acceptable because the next valid OK closes it.

With a preset of 0 and an immediate click on OK, the present lines put 0 into the control and finish with OK true and SplitAmount 0, provided the control accepts 0. With the new lines the control shows 1 and the result is OK true with SplitAmount 1. A preset of 5 gives 5 in the control and 5 in SplitAmount both before and after. If the user overwrites the 5 with 0 and confirms, today the caller gets a confirmed 0; afterwards the window stays open and OK is still false.

To keep a failure from leaving half a result, I read all three controls into locals before assigning any property. If reading a check box throws, none of the four properties has changed, and a later cancel looks like a cancel. The comments on the class, on OK and on SplitAmount need to state the bound, since callers rely on them to know what a confirmed dialog guarantees.

A test has to run on an STA thread because it creates a window. It should pin down that presets of 0 and -3 appear as 1, that 1 and 5 appear unchanged, that confirming with 0 leaves OK false and SplitAmount at 0, and that correcting the amount and confirming again then succeeds. A refusal followed by a cancel is worth its own case, since that is where a flag set too early would show.

@@ -3,11 +3,14 @@
  * working days and by charged amount. Nothing is applied here. OK copies the choices into
  * read-only properties and closes the window, and the caller reads them after it is gone. Cancel,
  * or any other way of closing, leaves OK false and the properties at their defaults.
+ * A split amount below 1 is never proposed and never confirmed: a smaller preset is raised to 1,
+ * and OK keeps the window open and marks the amount until it is corrected.
  */
 using System;
 
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 
 
 
@@ -30,6 +33,11 @@
     public partial class SplitPositionsSettingsHandler : Window
     {
         #region Zu implementierende interne Methoden
+        /// <summary>
+        /// Smallest amount by which positions can sensibly be split.
+        /// </summary>
+        private const int MinimumSplitAmount = 1;
+
         private DataCollection _dataCollection;
 
 
@@ -39,10 +47,13 @@
 
 
         /// <summary>
-        /// True only when the dialog was closed with the OK button. Check it before using the other
-        /// three values.
+        /// True only when the dialog was closed with the OK button and a split amount of at least 1.
+        /// Check it before using the other three values.
         /// </summary>
         public bool OK { get; private set; }
+        /// <summary>
+        /// The confirmed amount, never below 1. Stays 0 as long as OK is false.
+        /// </summary>
         public int SplitAmount { get; private set; }
         public bool SplitByWorkingDays { get; private set; }
         public bool SplitByChargedAmount { get; private set; }
@@ -62,10 +73,20 @@
         private void Initialize(DataCollection dataCollection, int amount)
         {
             _dataCollection = dataCollection;
-            // Preselects the amount passed by the caller. SplitAmount itself stays 0 until OK
-            // copies the control's value back.
-            this.NumericUpDownSplitAmount.Value = amount;
+            // Preselects the amount passed by the caller, raised to the minimum if it is too small,
+            // so that the dialog never proposes a value it would refuse. SplitAmount itself stays 0
+            // until OK copies the control's value back.
+            this.NumericUpDownSplitAmount.Value = Math.Max(amount, MinimumSplitAmount);
             this.TranslateControls();
+        }
+
+        /// <summary>
+        /// Shows the user that the split amount has to be corrected before OK is accepted.
+        /// </summary>
+        private void MarkSplitAmountAsInvalid()
+        {
+            this.LabelSplitAmount.Foreground = Brushes.Red;
+            this.NumericUpDownSplitAmount.Focus();
         }
 
         public void TranslateControls()
@@ -91,12 +112,25 @@
         {
             try
             {
-                this.OK = true;
+                int splitAmount = this.NumericUpDownSplitAmount.Value;
+                if (splitAmount < MinimumSplitAmount)
+                {
+                    // Not corrected silently: the user decides on another amount or cancels.
+                    this.MarkSplitAmountAsInvalid();
+                    return;
+                }
+
+                // Everything is read before the first property is set, so a failure here leaves
+                // OK false and the properties at their defaults.
+                bool splitByWorkingDays = this.CheckBoxSplitByWorkingDays.IsChecked.Value;
+                bool splitByChargedAmount = this.CheckBoxSplitByChargedAmount.IsChecked.Value;
+
                 // All values are copied before Close, so they can still be read after the window
                 // has closed.
-                this.SplitAmount = this.NumericUpDownSplitAmount.Value;
-                this.SplitByWorkingDays = this.CheckBoxSplitByWorkingDays.IsChecked.Value;
-                this.SplitByChargedAmount = this.CheckBoxSplitByChargedAmount.IsChecked.Value;
+                this.SplitAmount = splitAmount;
+                this.SplitByWorkingDays = splitByWorkingDays;
+                this.SplitByChargedAmount = splitByChargedAmount;
+                this.OK = true;
                 this.Close();
             }
             catch (Exception ex)
